Pattern fills are not really checked today. When both fills are patterned, the comparison stops once the kinds match, so two pattern fills with different patterns or different colors count as equal. The class also exposes nothing about a pattern fill's pattern or background color, so a pattern answer cannot be shown or stored in detail. Pattern fills should report their pattern by a Korean display name and their background color. The check should fail when the pattern, the foreground color or the background color differs from the answer. Answers saved before this should keep working.

The Equal branch of Check first compares the two Type strings and then switches on this instance's type to compare details. The "무늬" case is just a break, and the comment above the switch says outright that pattern fills add nothing beyond the type match. So a light downward diagonal in red on white and a dark vertical in blue on yellow both read as "무늬", nothing is added to cr, and the empty list comes back as a pass. For a grading model that is a real hole: a pattern fill is judged only on being a pattern at all.

The data to fix this is partly there already. The SolidColor getter returns null only for "채우기 없음" or when a read fails. For every other type it builds a SolidColorInfo from ForeColor and the rounded Transparency, so for a patterned fill it already describes the pattern's foreground color. What is missing is the pattern itself and the background color, which lives in the COM object's BackColor. Neither one is read anywhere, so neither reaches the JSON that ToString produces or a stored answer.

I want two new public getters that follow the existing pattern of this class. A live reference is read directly, and without one the value comes from GetProperty by the same name. Pattern returns a Korean display string. PatternBackColor returns a SolidColorInfo built the same way SolidColor is, through PowerPoint.ColorFromColorFormat, but from BackColor. Both return null unless the fill type is msoFillPatterned. This matches how Texture refuses non-texture fills, and it keeps the serialized output for other fill kinds free of misleading values. Like SolidColor, both catch COM failures and return null instead of throwing. A check run on a broken shape should report what it can rather than abort.

For the background color's transparency I pass 0. The fill-level Transparency is already carried by the foreground entry in SolidColor. Repeating it on the background would double-count it in the check, and there is no separate background transparency on this object to read.

The pattern name goes in a private helper, PatternName, which reads Reference without a null check, just like GradientStyle, PresetTexture and TextureAlignment. The file header already states that rule for private helpers, and the only caller is the live branch of Pattern. The enum has many members. The twelve percentage patterns are named in the UI by their percentage alone, so I derive those from the member name instead of writing twelve cases. The name starts with "msoPattern", which is 10 characters, and ends with "Percent", which is 7, so the digits in between plus "%" give the display text. For msoPattern25Percent the name is 19 characters long, Substring(10, 2) yields "25", and the result is "25%". The line patterns and the two grids get explicit Korean names. Anything not listed falls back to the enum member name, the same way GradientStyle falls back to Reference.GradientStyle.ToString(). I prefer a readable English fallback to null: a null pattern would make the check skip the comparison, and that would quietly reopen the hole for the less common patterns.

The comparison side has one wrinkle. Check receives the other fill as IFillFormat, and that interface is defined elsewhere and used by other classes. UnknownFont, for example, returns a stored value cast to IFillFormat, and ChartElement exposes one. Adding members to the interface would force every implementation to change, which is far more than this task needs. So I cast _value to FillFormat as well, and compare pattern details only when the other side is this class, which is probably the usual case for both live shapes and deserialized answers. The foreground color goes through ff.SolidColor, which is on the interface, so it is compared for any implementation.

In the "무늬" case the foreground is compared through SolidColor.Check, exactly as "단색" does, but guarded against a null SolidColor. That getter returns null on a COM failure, and a null dereference there would throw out of Check. The pattern name is compared as a plain string. A mismatch adds one failing entry with both names and the message "무늬가 정답과 일치하지 않습니다.", which mirrors the type mismatch entry that puts this.Type first and ff.Type second. As with the type check, a matching pattern adds no entry of its own. The background color goes through PatternBackColor.Check, so its entries look like any other color comparison. They probably share SolidColorInfo's label, which is acceptable since the foreground and background entries sit next to each other.

Answers stored before this change have no "Pattern" or "PatternBackColor" keys, so GetProperty returns null for them. I compare the pattern and the background only when both sides hold a value. An old answer then still passes on those two points and is judged on the foreground color, which it did store. Without that guard, every old pattern answer would start failing against every live shape. New answers carry the two values automatically, because ToString serializes the public getters, and the deserialized default-constructed instance then serves them through GetProperty.

Take an example. A shape with msoPatternLightDownwardDiagonal, red on white, is checked against an answer with msoPatternDarkVertical, red on white. Today both types are "무늬" and Check returns an empty list. With the change, the foreground colors are compared and match. "밝은 하향 대각선" against "어두운 세로" adds one failing "무늬" entry, and the background colors are compared and match. If instead both shapes use msoPattern25Percent but the background is white on one and black on the other, both patterns read "25%", so no pattern entry is added, and the background color check reports the difference.

Several comments become false and need mending. The header lists what the class turns into display strings, and pattern joins that list. The comment above the inner switch must drop the claim that pattern fills add nothing. The comment on cr gives "two matching pattern fills" as the example of an empty result, which no longer holds because the foreground check now runs; two "자동" fills are a correct example. In SolidColor I note that for "무늬" the ForeColor info is the pattern's foreground.

What stays the same: Type, SolidColor, Gradient, Texture and RotateWithObject return what they returned before. The NotEqual branch and the default throw are untouched. Non-pattern fills serialize two extra null members and are otherwise unaffected. The callers that construct FillFormat from a COM fill keep working as they are.

A test should pin down a few things. Two patterned fills that differ only in pattern give exactly one failing "무늬" entry. Differing background colors are reported. An answer deserialized without the new keys still passes against a matching live pattern fill. A percentage pattern renders as digits plus "%", and an unmapped pattern renders as its enum member name. For a solid fill, Pattern and PatternBackColor must be null.

@@ -1,6 +1,6 @@
 /*
- * Wraps a PowerPoint COM fill format. It turns the fill type, solid color, gradient, texture and
- * rotation settings into Korean display strings and info objects, and compares two fills for the
+ * Wraps a PowerPoint COM fill format. It turns the fill type, solid color, pattern, gradient,
+ * texture and rotation settings into Korean display strings and info objects, and compares two fills for the
  * checking model. Each public getter reads the live COM object when Reference is set. Otherwise it
  * reads the same value by property name through GetProperty, so an instance built with the default
  * constructor, or one already disposed, serves stored values. The private helpers read Reference
@@ -90,11 +90,14 @@
         public CheckList Check(CheckOperation _op, object _value)
         {
             // Result list that the Equal branch fills. It is returned empty when no entry is
-            // added, for example for two matching pattern fills.
+            // added, for example for two 자동 fills.
             CheckList cr = new CheckList();
             // ff is null both when _value is null and when _value does not implement IFillFormat,
             // so the branches test _value first to tell the two cases apart.
             IFillFormat ff = _value as IFillFormat;
+            // Pattern details are only exposed by this class, so they are compared only when
+            // _value is a FillFormat as well.
+            FillFormat other = _value as FillFormat;
             switch (_op)
             {
                 case CheckOperation.Equal:
@@ -105,15 +108,26 @@
                     // The fill types must match before any detail is compared. A mismatch returns
                     // a single failing entry carrying both type strings.
                     if (this.Type != ff.Type) return cr.Add("종류", this.Type, ff.Type, "종류가 정답과 일치하지 않습니다.", false);
-                    // Detail comparison follows this instance's type. Pattern fills and the 자동 and
-                    // 채우기 없음 cases add nothing beyond the type match, and texture and picture
-                    // fills share the Texture check.
+                    // Detail comparison follows this instance's type. The 자동 and 채우기 없음 cases
+                    // add nothing beyond the type match, and texture and picture fills share the
+                    // Texture check.
                     switch (this.Type)
                     {
                         case "단색":
                             cr.Add(SolidColor.Check(_op, ff.SolidColor));
                             break;
                         case "무늬":
+                            // The foreground is compared like a solid color. The pattern name and
+                            // the background color are compared only when both sides hold a value,
+                            // so an answer stored without them is not failed on them.
+                            if (SolidColor != null) cr.Add(SolidColor.Check(_op, ff.SolidColor));
+                            if (other != null)
+                            {
+                                if (this.Pattern != null && other.Pattern != null && this.Pattern != other.Pattern)
+                                    cr.Add("무늬", this.Pattern, other.Pattern, "무늬가 정답과 일치하지 않습니다.", false);
+                                if (PatternBackColor != null && other.PatternBackColor != null)
+                                    cr.Add(PatternBackColor.Check(_op, other.PatternBackColor));
+                            }
                             break;
                         case "그라데이션":
                             // Gradient returns null for mixed or unknown gradient color types, and
@@ -191,7 +205,8 @@
                     try
                     {
                         // No color is produced when the fill is 채우기 없음. Every other type,
-                        // including gradients and textures, yields an info built from ForeColor.
+                        // including gradients and textures, yields an info built from ForeColor;
+                        // for 무늬 this is the pattern's foreground color.
                         if (this.Type == "채우기 없음") return null;
                         // Transparency is a fraction scaled to a whole percent. For example, 0.3
                         // gives Math.Round(30.0) = 30, and 0.125 gives 12 because Math.Round
@@ -207,6 +222,54 @@
                     }
                 }
                 else return GetProperty("SolidColor") as SolidColorInfo;
+            }
+        }
+        /// <summary>
+        /// 무늬 채우기 종류
+        /// <para>개체의 종류가 무늬(PATTERNED)가 아니면, null이다.</para>
+        /// </summary>
+        public string Pattern
+        {
+            get
+            {
+                if (Reference != null)
+                {
+                    try
+                    {
+                        if (Reference.Type != MsoFillType.msoFillPatterned) return null;
+                        return PatternName;
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
+                }
+                else return GetProperty("Pattern") as string;
+            }
+        }
+        /// <summary>
+        /// 무늬 채우기 배경색
+        /// <para>개체의 종류가 무늬(PATTERNED)가 아니면, null이다.</para>
+        /// </summary>
+        public SolidColorInfo PatternBackColor
+        {
+            get
+            {
+                if (Reference != null)
+                {
+                    try
+                    {
+                        if (Reference.Type != MsoFillType.msoFillPatterned) return null;
+                        // The fill-level Transparency is already carried by the foreground in
+                        // SolidColor, so the background is recorded with 0.
+                        return new SolidColorInfo(PowerPoint.ColorFromColorFormat(Reference.BackColor), 0);
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
+                }
+                else return GetProperty("PatternBackColor") as SolidColorInfo;
             }
         }
         /// <summary>
@@ -563,6 +626,54 @@
         }
 
         /// <summary>
+        /// Korean name of the pattern. Percentage patterns are named by their percentage, and any
+        /// pattern not listed falls back to the enum member name. It reads Reference directly.
+        /// </summary>
+        private string PatternName
+        {
+            get
+            {
+                MsoPatternType pattern = Reference.Pattern;
+                string name = pattern.ToString();
+                // Percentage patterns such as msoPattern25Percent are shown as 25%.
+                if (name.StartsWith("msoPattern") && name.EndsWith("Percent"))
+                    return name.Substring(10, name.Length - 10 - 7) + "%";
+                switch (pattern)
+                {
+                    case MsoPatternType.msoPatternLightDownwardDiagonal:
+                        return "밝은 하향 대각선";
+                    case MsoPatternType.msoPatternLightUpwardDiagonal:
+                        return "밝은 상향 대각선";
+                    case MsoPatternType.msoPatternDarkDownwardDiagonal:
+                        return "어두운 하향 대각선";
+                    case MsoPatternType.msoPatternDarkUpwardDiagonal:
+                        return "어두운 상향 대각선";
+                    case MsoPatternType.msoPatternWideDownwardDiagonal:
+                        return "넓은 하향 대각선";
+                    case MsoPatternType.msoPatternWideUpwardDiagonal:
+                        return "넓은 상향 대각선";
+                    case MsoPatternType.msoPatternLightVertical:
+                        return "밝은 세로";
+                    case MsoPatternType.msoPatternLightHorizontal:
+                        return "밝은 가로";
+                    case MsoPatternType.msoPatternNarrowVertical:
+                        return "좁은 세로";
+                    case MsoPatternType.msoPatternNarrowHorizontal:
+                        return "좁은 가로";
+                    case MsoPatternType.msoPatternDarkVertical:
+                        return "어두운 세로";
+                    case MsoPatternType.msoPatternDarkHorizontal:
+                        return "어두운 가로";
+                    case MsoPatternType.msoPatternSmallGrid:
+                        return "작은 눈금";
+                    case MsoPatternType.msoPatternLargeGrid:
+                        return "큰 눈금";
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
         /// 개체와 함께 회전
         /// </summary>
         public bool RotateWithObject
